The account calls do not cope with replies that carry no usable answer. When resetting a forgotten password fails and the reply has no body, the result callback throws instead of reporting the failure, so the caller never hears back. All five calls do the same on a 200 OK without a body. An answer number the app does not know is passed on as if it were valid. Callers should always get their result, with NotSet when there is no answer the app understands, and the documentation should say what that means. Normal replies must behave as today.

Each account call hands CoreController.Post a callback that turns the status and the parsed reply into a response enum, then passes both to onResult. The class summary promises that the enum stays NotSet unless the status is 200 OK. That promise covers failed calls, but it says nothing about a call that succeeds at the HTTP level and still brings back nothing the app can read.

Four of the callbacks share one expression: if the status is OK they read responseModel.Message, otherwise they use NotSet. The conditional protects them when the status is bad, because the reply is then never touched. It does not protect them when the status is OK and responseModel is null, which is probably what an empty body turns into once it has been parsed.

ResetPasswordForgot is weaker still. It checks the status before reading Message, but then passes responseModel.Data to onResult whatever the status was. So the ordinary failure, a server error or a lost connection with no body behind it, is exactly the case that dereferences null. How CoreController.Post fills the model on a failure still has to be checked, but null is the likely value, and this class should not rest on the opposite.

The consequence is worse than a wrong value. The exception is raised while the arguments for onResult are being worked out, so onResult is never called at all. The Android tasks pass their own OnResult method to these calls and learn the outcome only through it. A screen waiting on such a task would probably keep waiting, or the app would go down, depending on which thread runs the callback.

Take ResetPasswordForgot with status 500 and a null model. Today responseEnum is NotSet, the status check skips Message, and then responseModel.Data throws a NullReferenceException. With the new lines username starts as null, the block that needs a model is skipped, and onResult receives 500, NotSet and null. The caller can then treat it like any other failed call.

The second gap is an answer the enum has no member for. A C# enum variable can hold any number of its underlying type, so a parsed reply can carry a value added on the server after this app was built. Say RegisterNewUser gets a 200 OK with the answer 42, which stands for no member. Today onResult receives 42 cast to RegisterNewUserResponse. Afterwards it receives NotSet, which callers can at least name and test for.

I settle this here and not in the callers because this class owns both the enums and the rule about NotSet. The fragments branch on individual members such as InvalidCode and NeedsAccountCreation, and a number outside the enum most likely matches none of those branches. Asking every screen to defend itself against strange numbers would scatter one rule over many places.

The check goes into a small private generic method, KnownOrNotSet, which uses Enum.IsDefined and returns the NotSet value it is given when the answer is unknown. Passing NotSet in keeps the method free of any assumption about which number stands for it. IsDefined boxes and looks up the enum type, but that happens once per reply to a network call, so its cost does not matter. It also keeps pace by itself when somebody adds a member, where a hand-written range check would go stale.

I considered letting that method take the whole reply and do the null and status checks too. It would have to be generic over both type arguments of ResponseModel, since the data is a string in one call and object in the others, and it would tie the helper to whatever constraints that type has. Leaving the null check in each callback costs a few lines, but every callback then has the shape that ResetPasswordForgot already uses: start from NotSet, overwrite when there is something to read, invoke once.

Another route is to report a different status when the body is missing, so that callers fall into their existing error path. I reject that because the status is a fact about the HTTP exchange, and the server did say OK. It also matters to the user: after a 200 OK the registration may have gone through even though its answer was lost. Disguising that as a server error would hide the one hint that trying again could meet an account that already exists.

That ambiguity deserves words, so I put them on the result delegates, where somebody writing a handler looks. OK together with NotSet means something different for each call: the account may exist, it may be confirmed, the email may be on its way, or the password may already be changed. The class summary gets the general rule, since its present sentence would be incomplete once NotSet can also accompany a 200 OK.

For the username I keep today's behaviour wherever a model exists: Data is passed on for any status, not only for Success. Narrowing it to Success would look tidy, but it would change what a handler receives from a failed reply that does have a body, and nothing here calls for that. A Success whose Data is null also stays a Success with a null username, because the password really has been changed. The delegate comment now warns that the username can be null.

Normal replies must come out exactly as before. A 200 OK carrying Success and the username sam still gives OK, Success and sam, since Success is a defined member and KnownOrNotSet returns it untouched. RegisterNewUserTask compares the answer with Success, so that comparison gives the same result for every known answer. An unknown one was never equal to Success and is not equal now either. The delegate signatures do not move, so existing handlers fit unchanged.

Tests should pin down three cases for each call: a null model with a 200 OK, an undefined number with a 200 OK, and a defined answer with a 200 OK. The first two must invoke onResult exactly once with NotSet and the status untouched, and the third must pass the answer through. ResetPasswordForgot needs two more: a null model with a failed status gives a null username, and a failed status with a body still delivers its Data. CoreController.Post is a static call, so such tests probably need a fake server or some seam beneath it.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace MobileApp.Shared.Network.API
@@ -5,7 +6,8 @@
     /// <summary>
     /// Wraps the account endpoints: registering, confirming an account with the emailed code, and
     /// the two ways of setting a new password. The response enum stays NotSet unless the status
-    /// is 200 OK.
+    /// is 200 OK and the reply carries an answer that the enum knows. NotSet next to a 200 OK
+    /// therefore means that the server may have done its work, but the app cannot tell.
     /// </summary>
     public static class AccountController
     {
@@ -30,7 +32,12 @@
 
             CoreController.Post<ResponseModel<RegisterNewUserResponse, object>>(EndPoint_RegisterNewUser, model, (statusCode, statusDesc, responseModel) =>
             {
-                onResult.Invoke(statusCode, statusCode == HttpStatusCode.OK ? responseModel.Message : RegisterNewUserResponse.NotSet);
+                var responseEnum = RegisterNewUserResponse.NotSet;
+
+                if (statusCode == HttpStatusCode.OK && responseModel != null)
+                    responseEnum = KnownOrNotSet(responseModel.Message, RegisterNewUserResponse.NotSet);
+
+                onResult.Invoke(statusCode, responseEnum);
             });
         }
 
@@ -42,7 +49,12 @@
         {
             CoreController.Post<ResponseModel<ConfirmAccountResponse, object>>(EndPoint_ConfirmAccount, new { Username = username, Code = code }, (statusCode, statusDesc, responseModel) =>
             {
-                onResult.Invoke(statusCode, statusCode == HttpStatusCode.OK ? responseModel.Message : ConfirmAccountResponse.NotSet);
+                var responseEnum = ConfirmAccountResponse.NotSet;
+
+                if (statusCode == HttpStatusCode.OK && responseModel != null)
+                    responseEnum = KnownOrNotSet(responseModel.Message, ConfirmAccountResponse.NotSet);
+
+                onResult.Invoke(statusCode, responseEnum);
             });
         }
 
@@ -53,7 +65,12 @@
         {
             CoreController.Post<ResponseModel<ForgotPasswordResponse, object>>(EndPoint_ForgotPassword, new { FirstName = firstName, LastName = lastName, Email = email }, (statusCode, statusDesc, responseModel) =>
             {
-                onResult.Invoke(statusCode, statusCode == HttpStatusCode.OK ? responseModel.Message : ForgotPasswordResponse.NotSet);
+                var responseEnum = ForgotPasswordResponse.NotSet;
+
+                if (statusCode == HttpStatusCode.OK && responseModel != null)
+                    responseEnum = KnownOrNotSet(responseModel.Message, ForgotPasswordResponse.NotSet);
+
+                onResult.Invoke(statusCode, responseEnum);
             });
         }
 
@@ -75,11 +92,18 @@
             CoreController.Post<ResponseModel<ResetPasswordForgotResponse, string>>(EndPoint_ResetPasswordForgot, model, (statusCode, statusDesc, responseModel) =>
             {
                 var responseEnum = ResetPasswordForgotResponse.NotSet;
-
-                if (statusCode == HttpStatusCode.OK)
-                    responseEnum = responseModel.Message;
-
-                onResult.Invoke(statusCode, responseEnum, responseModel.Data);
+                string username = null;
+
+                // A failed call may come without a body, so neither value can be taken for granted.
+                if (responseModel != null)
+                {
+                    username = responseModel.Data;
+
+                    if (statusCode == HttpStatusCode.OK)
+                        responseEnum = KnownOrNotSet(responseModel.Message, ResetPasswordForgotResponse.NotSet);
+                }
+
+                onResult.Invoke(statusCode, responseEnum, username);
             });
         }
 
@@ -98,8 +122,26 @@
 
             CoreController.Post<ResponseModel<ResetPasswordResponse, object>>(EndPoint_ResetPassword, model, (statusCode, statusDesc, responseModel) =>
             {
-                onResult.Invoke(statusCode, statusCode == HttpStatusCode.OK ? responseModel.Message : ResetPasswordResponse.NotSet);
-            });
+                var responseEnum = ResetPasswordResponse.NotSet;
+
+                if (statusCode == HttpStatusCode.OK && responseModel != null)
+                    responseEnum = KnownOrNotSet(responseModel.Message, ResetPasswordResponse.NotSet);
+
+                onResult.Invoke(statusCode, responseEnum);
+            });
+        }
+
+        /// <summary>
+        /// Returns the answer if its enum has a member for it, otherwise notSet. An enum can hold
+        /// any number, so an answer that only a newer server and app know would otherwise reach
+        /// the caller as a value without a name.
+        /// </summary>
+        private static TResponse KnownOrNotSet<TResponse>(TResponse answer, TResponse notSet) where TResponse : struct
+        {
+            if (Enum.IsDefined(typeof(TResponse), answer))
+                return answer;
+
+            return notSet;
         }
 
         #region Enums
@@ -162,14 +204,30 @@
 
         #region Delegates
 
+        /// <summary>
+        /// On 200 OK with NotSet the answer could not be read; the account may exist already.
+        /// </summary>
         public delegate void OnRegisterNewUserResult(HttpStatusCode statusCode, RegisterNewUserResponse responseEnum);
 
+        /// <summary>
+        /// On 200 OK with NotSet the answer could not be read; the account may be confirmed.
+        /// </summary>
         public delegate void OnConfirmAccountResult(HttpStatusCode statusCode, ConfirmAccountResponse responseEnum);
 
+        /// <summary>
+        /// On 200 OK with NotSet the answer could not be read; the email may be on its way.
+        /// </summary>
         public delegate void OnForgotPasswordResult(HttpStatusCode statusCode, ForgotPasswordResponse responseEnum);
 
+        /// <summary>
+        /// On 200 OK with NotSet the answer could not be read; the password may be changed. The
+        /// username is null when the reply has no body or names none.
+        /// </summary>
         public delegate void OnResetPasswordForgotResult(HttpStatusCode statusCode, ResetPasswordForgotResponse responseEnum, string username);
 
+        /// <summary>
+        /// On 200 OK with NotSet the answer could not be read; the password may be changed.
+        /// </summary>
         public delegate void OnResetPasswordResult(HttpStatusCode statusCode, ResetPasswordResponse responseEnum);
 
         #endregion
